When an internet status upload pass fails, the sync keeps going and resends the same rows. This happens on access denied, on a returnCode other than "200", or on an exception. Every pass asks for the first 50 rows still at sync_status 0, so each later pass in the run posts that failed batch again. The rows further down are never reached, and the gateway gets duplicate posts and the log gets repeated errors.

A pass can also find no unsynced rows left even though the count said there were some. It then posts an empty batch and, on success, logs an upload that never happened.

The run should stop at the first pass that does not mark its rows, and it should never post an empty batch.

The loop in Syncinternetstatus runs `limit` passes, where `limit` is the ceiling of the record count divided by 50. `page` only counts passes. Each pass runs the same query, the first 50 rows of intf_conn_status with sync_status 0. A pass only moves forward if its rows get marked by updateInternetStatusTable and then cleared by deleteRecord. Any other outcome leaves those rows at 0, and every failure ends up in the same place. Access denied is only logged, a returnCode other than "200" logs the raw body, and exceptions are caught by the inner or outer catch. After each of these, `page++` runs and the next pass picks the very same rows.

Take 120 unsynced rows. `limit` is 3. If the gateway answers with returnCode "500", the present code posts the same 50 rows three times and writes three ERROR lines. Rows 51 to 120 are never sent in that run. Access denied works the same way: the same batch is sent `limit` times and the same INFO line is written `limit` times. Nothing about the next pass differs from the failed one, so retrying inside the run gains nothing. The rows stay unsynced for the next run anyway.

The second weakness is a pass that reads no rows. This can happen if NewInternetStatusCount counts something slightly different from this query, or if rows change between the count and the read. The count is probably taken over the same table, but it lives elsewhere and I cannot rely on it matching. In that case the loop still builds `"items":[]`, posts it, and on a "200" logs "Internet Status data Uploaded". It then runs updateInternetStatusTable with an empty list, which also logs success, and calls deleteRecord.

I plan a per-pass flag that is set only after deleteRecord returns, meaning the pass really marked and cleared its rows. After the try/catch, if the flag is still false, the loop breaks before `page++`. I prefer this to putting a `break` in each failure branch. There are five ways a pass can fail: access denied, a non-"200" code, an exception in the update or delete, an exception from Execute or deserialization, and an exception anywhere in the outer try. One check after the try covers all of them, including any failure added later.

The flag is set after deleteRecord rather than after updateInternetStatusTable. If deleteRecord throws, the rows are marked but maybe not removed. Carrying on would then depend on the delete having worked, so stopping is the safer reading. Raising `limit` or retrying in place would both resend unchanged data, so neither is better. For the empty read, I check `importedData.Rows.Count == 0` right after GetData and break at once, before any serialization or HTTP call. A `break` inside a try inside the while simply leaves the loop, and nothing needs cleaning up at that point.

Some things stay as they are. The messages written for access denied, error codes and exceptions are unchanged, and each is still written once for the failing pass. The success path is unchanged: a run where every pass returns "200" makes exactly `limit` passes as before. The zero-record case still only writes the "No Internet Status Data" line, because it never enters the loop. Several comments now say the next pass still runs or selects the rows again. Those become false, so I reword them to say the loop stops.

For the 120-row example with a "500" reply, the new code posts once, logs one ERROR line, and returns. All 120 rows stay at sync_status 0 for the next scheduled run. With a count of 51 and a successful first pass that leaves nothing unsynced, the second pass finds zero rows and ends without posting. Before, it would have posted an empty batch and logged an upload.

The upload tests already drive this method through the "internetstatus" entry, so a test fits there. It should answer the first request with a non-"200" returnCode and check that exactly one request reaches the gateway when more than 50 rows are pending. A second case should make the count exceed the unsynced rows and check that no request with an empty items array is sent. An all-"200" run should still post `limit` times.

@@ -68,17 +68,27 @@
                         if (limit > 0)
                         {
                             // page counts passes, not offsets. Each pass asks again for the first
-                            // 50 rows still at sync_status 0.
+                            // 50 rows still at sync_status 0, so a pass that leaves its rows
+                            // unmarked ends the loop instead of resending the same rows.
                             while (page <= limit)
                             {
+                                // Set only once this pass's rows are marked and deleted.
+                                bool passCompleted = false;
                                 // An exception in this pass is caught at the end of the try and
-                                // only printed to the console; the next pass still runs.
+                                // only printed to the console; the loop then stops.
                                 try
                                 {
                                     //check for data to sync, add necessary tasks, send data to API
                                     /* 1. Pick data that has not been synced */
                                     DataTable importedData = GetData("SELECT TOP 50 [intf_conn_id],[timestamp],[status_date],[status],[add_date] " +
                                                "FROM [intf_conn_status] WHERE [sync_status] =0");
+
+                                    // Fewer unsynced rows than counted: post no empty batch and
+                                    // end the loop.
+                                    if (importedData.Rows.Count == 0)
+                                    {
+                                        break;
+                                    }
 
 
                                     // The query filters only on sync_status, so status_date,
@@ -172,6 +182,7 @@
                                                     // Skipped if updateInternetStatusTable failed,
                                                     // because that method passes its errors on.
                                                     newRecords.deleteRecord("[intf_conn_status]");
+                                                    passCompleted = true;
                                                 }
                                                 catch (Exception exception)
                                                 {
@@ -184,7 +195,8 @@
                                             else
                                             {
                                                 // Any other code logs the raw body. The rows stay
-                                                // unmarked, and the next pass selects them again.
+                                                // unmarked, and the loop stops rather than
+                                                // selecting them again.
                                                 string error = DateTime.Now.ToString() + ": ERROR - " + response.Content;
                                                 service.WriteToFile(error);
                                             }
@@ -199,8 +211,14 @@
                                 {
                                     Console.WriteLine(e);
                                 }
-                                // Incremented after every pass, successful or not, which bounds
-                                // the loop at limit passes.
+                                // A pass that did not mark and delete its rows ends the loop: the
+                                // next pass would only select the same rows again.
+                                if (!passCompleted)
+                                {
+                                    break;
+                                }
+                                // Incremented after each completed pass, which bounds the loop at
+                                // limit passes.
                                 page++;
                             }
                         }
